On a wide frequency ruler, the space between two neighbouring values is always split into five, however far apart they are. With a couple of hundred pixels between 1000 and 2000, the short ticks sit 40 pixels apart and nothing marks 1500, so reading a frequency off the plot is guesswork. Gaps of 100 pixels or more should be split into ten, with the halfway tick visibly longer than the short ones and shorter than the labelled ones. Narrower gaps, and gaps that do not split evenly into ten, should look as they do now.

The minor ticks come from a fixed division. Once two neighbouring ruler values are at least 10 pixels apart, the code takes `(rulerThumb - rulerLast) / 5` and loops five times. The only pixel-based decision is whether to draw minor ticks at all; after that, the distance on screen has no influence on how many there are.

That suits narrow gaps. At exactly 10 pixels, five ticks are 2 pixels apart, which is as dense as anybody could want. On a wide gap the same five steps become coarse. Going from 1000 to 2000 at 0.2 pixels per unit gives a 200-pixel gap, with ticks at 1200, 1400, 1600, 1800 and 2000. They are 40 pixels apart, and the most natural reading point, 1500, falls between two of them.

The converter receives the actual size of the drawing area, so it already has what it needs to adapt: the pixel gap is computed right there for the 10-pixel test. I keep that value in `canvasGap`, leave the test against 10 as it is, and then use the same number to choose how many divisions to draw. No new input is required from whoever binds the size.

I pick ten as the finer division because it gives round numbers on the decimal values one expects on a frequency ruler, and because it has a tick exactly in the middle. Simply raising the fixed count to ten everywhere would be shorter, but at the 10-pixel limit it would put ticks one pixel apart and turn them into a solid bar. So the count has to depend on the width. I set the limit at 100 pixels, where ten divisions are 10 pixels apart, and just below it five divisions are still slightly under 20 pixels apart. The density therefore never gets worse than what narrow gaps already show.

The integer arithmetic needs care. The step is an integer, so dividing a small gap by ten can destroy it. Take 1000 to 1005 at 30 pixels per unit: that is 150 pixels wide, but 5 / 10 is 0, and all ten ticks would pile up on 1000. A gap of 15 would be nearly as bad, with a step of 1 and every tick crowded into the first two thirds. I therefore require the ruler gap to be divisible by ten as well. The 1000 to 1005 case keeps five divisions with a step of 1, at 1001 through 1005, just as the present code gives.

I could switch the step to floating point instead and allow ten divisions for any gap. That would also alter where ticks land today for gaps that are not multiples of five, since those positions come from the truncated step. It is a separate question, and changing it here would move ticks on narrow rulers that should look the same. The divisibility check keeps this purely additive.

With the new rule, the 200-pixel example has a step of 100 and ticks at 1100, 1200 and so on up to 2000, 20 pixels apart. The tick with index 4 is at 1500 and gets the medium length. If the ruler is squeezed so that the same two values are 50 pixels apart, the choice falls back to five, and the ticks are at 1200, 1400, 1600, 1800 and 2000, 10 pixels apart, both before and after.

The halfway tick needs to stand out, because nine identical short ticks in a row are hard to count. `RulerProperties` carries a major and a minor length and I would rather not demand a third setting from it, so the medium length is the mean of the two. With a major length of 10 and a minor length of 4 it becomes 7. It follows whatever lengths are configured and always lies between them. Five divisions have no tick in the middle, so there I set the halfway index to -1, which the loop never reaches.

The last tick in each gap shares its position with the next major tick. That holds for five divisions when the step divides evenly, and it holds for ten by construction. The overlap is harmless, since it is a white line over a white line at the same x, so I keep the loop shape instead of special-casing the end.

The comparison with 100 deserves a little thought because `canvasGap` is the difference of two floating-point products. On an evenly spaced ruler whose gaps are nominally exactly 100 pixels, one gap could come out a hair under and its neighbour not, and the ruler would then alternate between five and ten divisions. The bounds checks beside it already round to four decimals for the same sort of reason, so I do the same for the new limit. I leave the existing comparison with 10 unrounded, so that which gaps get minor ticks at all does not shift.

A third tick length also makes the drawing code awkward. The major and minor branches each build a `Line` by setting the same stroke, thickness, coordinates and edge mode, and differ only in their lower end. I move that into one `AddTick` helper that takes the canvas, the x position and the length. Both kinds still start at the top edge with a one-pixel white stroke and aliased edges, and each line is still added at the same point in the sequence, so the drawing order is preserved. The medium tick is then just a different length in the call.

The check that a tick lies inside the drawable width stays in front of each call. A wide gap that is only partly inside therefore still shows the ticks that fit, now at the finer spacing where it qualifies. Labels are not touched: the finer ticks carry no text, so they cannot push out a label. The comments that promise five ticks or a fifth of the gap do have to be brought up to date.

A test should count the lines in the returned canvas and look at their X1 and Y2 values, probably on an STA thread since these are WPF elements. I would pin a 1000 to 2000 gap at 50 pixels with five minor ticks, the same gap at 200 pixels with ten and the medium one at 1500, a gap at exactly 100 pixels taking ten, and the wide 1000 to 1005 gap staying at five. Checking that the medium length is the mean of the other two completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal frequency ruler. Each ruler value inside the drawable width gets a long white
  * tick and a centred label, and the gap between neighbouring values gets five short ticks when
- * they are at least 10 pixels apart. Labels that would overlap the previous label are left out.
+ * they are at least 10 pixels apart. From 100 pixels on, a gap that splits evenly gets ten ticks
+ * instead, the halfway one longer. Labels that would overlap the previous label are left out.
  * Values map linearly from the ruler's Minimum to pixels between StartOffset and the width minus
  * EndOffset.
  */
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Takes the graphical drawing and puts a linear H-Ruler <see cref="UserControl"/> on it.<br/>
+/// Wide gaps between ruler values are divided into ten, all others into five.<br/>
 /// <br/>
 /// MultiValueConverter that takes 1<br/>
 ///   [0] = the actual <see cref="Size"/> in <see cref="Pixel"/> of the graphical area.
@@ -26,7 +28,21 @@
 /// </summary>
 internal class GenerateSynthesizeFFTLinearHRulerContent : AbstractCanvasContent {
 
+    /// <summary>Number of minor divisions in a gap of ordinary width.</summary>
+    private const int NormalGapDivisions = 5;
+
+    /// <summary>Number of minor divisions in a wide gap.</summary>
+    private const int WideGapDivisions = 10;
+
+    /// <summary>Width in pixels from which a gap counts as wide.</summary>
+    private const double WideGapPixels = 100.0;
+
     protected NonLinear_RulerProperties RulerProperties { get; }
+
+    /// <summary>
+    /// Length of the halfway tick in a wide gap, midway between the major and minor lengths.
+    /// </summary>
+    private double MediumScaleLength => (RulerProperties.MajorScaleLength + RulerProperties.MinorScaleLength) / 2;
 
     protected Size Size { get; private set; }
 
@@ -60,15 +76,7 @@
                 double canvasThumb = (Range * (rulerThumb - RulerProperties.Minimum)) + RulerProperties.StartOffset;
                 if(Math.Round(canvasThumb - RulerProperties.StartOffset, 4) >= 0 &&
                    Math.Round(Max - canvasThumb, 4) >= 0) {
-                    Line lineMajor = new();
-                    lineMajor.SetValue(Shape.StrokeProperty, Brushes.White);
-                    lineMajor.SetValue(Shape.StrokeThicknessProperty, 1.0);
-                    lineMajor.SetValue(Line.Y1Property, 0.0);
-                    lineMajor.SetValue(Line.Y2Property, RulerProperties.MajorScaleLength);
-                    lineMajor.SetValue(Line.X1Property, canvasThumb);
-                    lineMajor.SetValue(Line.X2Property, canvasThumb);
-                    lineMajor.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                    _ = canvas.Children.Add(lineMajor);
+                    AddTick(canvas, canvasThumb, RulerProperties.MajorScaleLength);
                     // The Minimum value is labelled "(Hz)" instead of its number, marking the unit
                     // at the left end.
                     TextBlock text = new() { Text = rulerThumb == RulerProperties.Minimum ? "(Hz)" : rulerThumb.ToString(CultureInfo.InvariantCulture), Foreground = new SolidColorBrush(Colors.White) };
@@ -91,26 +99,23 @@
                     // Skips minor ticks when the previous value is less than 10 pixels away. The
                     // continue also bypasses the rulerLast update, so the next gap is measured
                     // from the last value that was not skipped.
-                    if(Range * (rulerThumb - RulerProperties.Minimum) -
-                       (Range * (rulerLast - RulerProperties.Minimum)) < 10) continue;
-                    // Takes an integer fifth of the gap. For example, from 1000 to 2000 the minor
-                    // ticks fall at 1200, 1400, 1600, 1800 and 2000, and the last one shares the
-                    // major tick's position.
-                    int diff = (rulerThumb - rulerLast) / 5;
+                    double canvasGap = Range * (rulerThumb - RulerProperties.Minimum) -
+                                       (Range * (rulerLast - RulerProperties.Minimum));
+                    if(canvasGap < 10) continue;
+                    int divisions = GetDivisions(canvasGap, rulerThumb - rulerLast);
+                    // Takes an integer fifth or tenth of the gap. For example, from 1000 to 2000
+                    // five divisions put ticks at 1200, 1400, 1600, 1800 and 2000, and ten put
+                    // them at 1100, 1200 and so on up to 2000. The last one shares the major
+                    // tick's position.
+                    int diff = (rulerThumb - rulerLast) / divisions;
                     int rulerSmall = rulerLast + diff;
-                    for(int i = 0; i < 5; i++) {
+                    // Five divisions have no tick in the middle, so no index matches there.
+                    int halfway = divisions == WideGapDivisions ? (divisions / 2) - 1 : -1;
+                    for(int i = 0; i < divisions; i++) {
                         canvasThumb = RulerProperties.StartOffset + (Range * (rulerSmall + (i * diff) - RulerProperties.Minimum));
                         if(Math.Round(canvasThumb - RulerProperties.StartOffset, 4) >= 0 &&
                            Math.Round(Max - canvasThumb, 4) >= 0) {
-                            Line lineMinor = new();
-                            lineMinor.SetValue(Shape.StrokeProperty, Brushes.White);
-                            lineMinor.SetValue(Shape.StrokeThicknessProperty, 1.0);
-                            lineMinor.SetValue(Line.Y1Property, 0.0);
-                            lineMinor.SetValue(Line.Y2Property, RulerProperties.MinorScaleLength);
-                            lineMinor.SetValue(Line.X1Property, canvasThumb);
-                            lineMinor.SetValue(Line.X2Property, canvasThumb);
-                            lineMinor.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                            _ = canvas.Children.Add(lineMinor);
+                            AddTick(canvas, canvasThumb, i == halfway ? MediumScaleLength : RulerProperties.MinorScaleLength);
                         }
                     }
                 }
@@ -122,4 +127,24 @@
             return DefaultValue;
         }
     }
+
+    // Ten divisions need a wide gap whose ruler distance is a multiple of ten. Otherwise the
+    // integer step would be cut short and the ticks would crowd at the left of the gap.
+    private static int GetDivisions(double canvasGap, int rulerGap) =>
+        Math.Round(canvasGap, 4) >= WideGapPixels && rulerGap % WideGapDivisions == 0
+            ? WideGapDivisions
+            : NormalGapDivisions;
+
+    // Draws one vertical white tick from the top edge down to the given length.
+    private static void AddTick(QuanenoCanvas canvas, double x, double length) {
+        Line line = new();
+        line.SetValue(Shape.StrokeProperty, Brushes.White);
+        line.SetValue(Shape.StrokeThicknessProperty, 1.0);
+        line.SetValue(Line.Y1Property, 0.0);
+        line.SetValue(Line.Y2Property, length);
+        line.SetValue(Line.X1Property, x);
+        line.SetValue(Line.X2Property, x);
+        line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
+        _ = canvas.Children.Add(line);
+    }
 }
